The printed part list always carries the server's current date, so a list prepared for another day, or reprinted later, shows the wrong one. Let callers of Print optionally give the date through a `reportDate` query value; without it, today's date must still be printed.

The Print action takes only a PartListPrintRequest and fills the fDatum field of the report from DateTime.Now, formatted as "dd. MM. yyyy". Nothing a caller sends can influence that field, although the ident next to it does come from the request. Someone who prints a list on 11 March 2024 gets "11. 03. 2024" on paper, even if the list belongs to 5 March and was only reprinted because the first copy got lost.

I want the date to be an optional input of the action itself. Putting it on PartListPrintRequest would also work, but that contract is probably shared with other code, and the choice concerns this one report field only. A nullable DateTime read from the query string and defaulting to null leaves the body exactly as it is, so a client that posts what it posts today still binds, and a direct C# call with one argument still compiles. Taking a ready-made string instead would let any text land in the date field and would move the formatting to every client, so I prefer a real date that goes through the same format string.

With reportDate=2024-03-05 the field becomes "05. 03. 2024", whatever day the server is on. With no reportDate, the fallback is DateTime.Now, so on 11 March 2024 the field is still "11. 03. 2024". Any time of day in the value is ignored, because the format writes only day, month and year. A value with a zone offset may be shifted during binding and could land on a neighbouring day, so clients should send a plain date. Text that is not a date is probably refused by model validation before the action runs, which is worth checking.

The description of the action has to mention the new value and its fallback, and the remark above fDatum can no longer say that it is always the server's date. A test should pin down the fDatum text passed into the report for a given date, with a single-digit day and month to catch swapped or unpadded parts, and for a missing one. The response and its null-on-failure meaning need no change.

@@ -300,9 +300,15 @@
         /// Returns the printing client's response, or null when any step throws. Callers must
         /// therefore treat null as a failure.
         /// </summary>
+        /// <param name="data">The ident and report type to print.</param>
+        /// <param name="reportDate">
+        /// Optional date to show on the printed list, for example 2024-03-05. When it is left out,
+        /// the server's current date is printed.
+        /// </param>
         [HttpPost]
         [Route("Print")]
-        public async Task<WFApi.Contracts.PrintingErrorResponse> Print(PartListPrintRequest data)
+        public async Task<WFApi.Contracts.PrintingErrorResponse> Print(PartListPrintRequest data,
+            [FromQuery] DateTime? reportDate = null)
         {
             try
             {
@@ -318,9 +324,11 @@
                 report = XmlHelper.ChangeXML(report, "fVrsta", "GetReport", "RPT_" + data.ReportType);
                 report = XmlHelper.ChangeXML(report, "fVrstaMS", "GetWhereComa", models != null ? string.Join(";", models) : string.Empty);
                 report = XmlHelper.ChangeXML(report, "fIdent", "Text", data.Ident ?? string.Empty);
-                // The server's current date, written as two-digit day, two-digit month and
-                // four-digit year, separated by dots and spaces.
-                report = XmlHelper.ChangeXML(report, "fDatum", "EditValue", DateTime.Now.ToString("dd. MM. yyyy"));
+                // The requested date, or the server's current date if none was given. It is written
+                // as two-digit day, two-digit month and four-digit year, separated by dots and
+                // spaces; any time of day is ignored.
+                DateTime printedDate = reportDate ?? DateTime.Now;
+                report = XmlHelper.ChangeXML(report, "fDatum", "EditValue", printedDate.ToString("dd. MM. yyyy"));
 
                 // A new GUID gives the template a unique name, so two prints by the same user do
                 // not collide. The same name is later passed as FormTemplateName to select this
